RibbonColorSplitButton stores its Color but never tells anyone when it changes, so a window that wants to react to a new colour has to watch the dependency property itself. Add a ColorChanged event, usable from XAML, that reports the old and new brush.

ColorProperty is registered with a PropertyMetadata whose callback is a null PropertyChangedCallback, and the header comment says plainly that Color only stores its value. For a button whose purpose is to carry a colour, that leaves a gap: code that recolours a selection has nothing on the control to subscribe to and must attach a property descriptor or bind Color to something of its own. If Color goes from null to Brushes.Red today, the value is stored and no handler on the control hears of it.

I give ColorProperty a real callback and let it raise a bubbling routed event that carries both brushes. Raising it from the CLR setter of Color would be shorter, but bindings, styles and XAML loading go through the property system and bypass that setter, so many changes would be missed. A routed event rather than a plain one lets a parent panel handle several of these buttons with one handler, and RoutedPropertyChangedEventArgs already has OldValue and NewValue, so no new argument type is needed. The default stays null, since the metadata still names only a callback.

With the callback in place, null to Brushes.Red raises ColorChanged once with OldValue null and NewValue Brushes.Red. Assigning Brushes.Red again raises nothing, because the property system sees the same instance. Two separate brush objects of the same shade do count as a change. An unfrozen brush altered in place also reaches the callback, with the same object as old and new; I let that through, because the colour really has changed, and say so on the event. A handler attached after Color is first set does not hear about that first value.

The header comment lists Color among the properties without callbacks, so it has to be corrected too. A test should pin down the two brushes reported on a change, silence on reassigning the same instance, a change made through SetValue or a binding, and a handler on a parent element receiving the event. Existing users of Color read and write it as before.

@@ -3,8 +3,9 @@
  * extra content in PopupHost. The class is marked ContentProperty("Children"), and the constructor
  * points Children at PopupHost's own collection. As a result, elements written as the control's
  * content are added straight to PopupHost. Orientation rearranges Host the same way RibbonButton
- * does, with rB in the first cell and ToggleButton in the second. Color, Header, Command,
- * CommandParameter, ItemTemplate and ItemsSource have no change callbacks and only store values.
+ * does, with rB in the first cell and ToggleButton in the second. A change of Color raises the
+ * ColorChanged routed event. Header, Command, CommandParameter, ItemTemplate and ItemsSource have
+ * no change callbacks and only store values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// value is null until the constructor assigns it.
         /// </summary>
         public static readonly DependencyPropertyKey ChildrenProperty = DependencyProperty.RegisterReadOnly("Children", typeof(UIElementCollection), typeof(RibbonColorSplitButton), new PropertyMetadata());
-        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", propertyType: typeof(System.Windows.Media.Brush), ownerType: typeof(RibbonColorSplitButton), typeMetadata: new PropertyMetadata((PropertyChangedCallback)null));
+        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", propertyType: typeof(System.Windows.Media.Brush), ownerType: typeof(RibbonColorSplitButton), typeMetadata: new PropertyMetadata(new PropertyChangedCallback(OnColorChanged)));
+        public static readonly RoutedEvent ColorChangedEvent = EventManager.RegisterRoutedEvent("ColorChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<System.Windows.Media.Brush>), typeof(RibbonColorSplitButton));
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", propertyType: typeof(string), ownerType: typeof(RibbonColorSplitButton), typeMetadata: new PropertyMetadata((PropertyChangedCallback)null));
         /// <summary>
         /// Defaults to Vertical. Because the callback fires only on a change, Host keeps its
@@ -52,6 +54,18 @@
             // This must follow InitializeComponent, since PopupHost is only created there.
             // Children holds the same collection object, so adding to Children adds to PopupHost.
             this.Children = this.PopupHost.Children;
+        }
+        /// <summary>
+        /// Raised when Color gets a new brush. Altering an unfrozen brush in place raises it too,
+        /// with the same object as old and new value.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<System.Windows.Media.Brush> ColorChanged { add => this.AddHandler(ColorChangedEvent, value); remove => this.RemoveHandler(ColorChangedEvent, value); }
+        static void OnColorChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            var b = ((RibbonColorSplitButton)o);
+            var oldBrush = (System.Windows.Media.Brush)args.OldValue;
+            var newBrush = (System.Windows.Media.Brush)args.NewValue;
+            b.RaiseEvent(new RoutedPropertyChangedEventArgs<System.Windows.Media.Brush>(oldBrush, newBrush, ColorChangedEvent));
         }
         static void OrientationChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
